The chest badge recount runs on every change to the chest, locked-chest and unlocking collections. Even when a single chest id is filtered, it scans all locked chests and then looks the same chest up again. The filtered recount should do one lookup and give the same count.

UpdateBadge runs whenever any of the three observed collections changes, so it is the hot path of this driver. Chest items set a concrete `FilterId` (an instance id, or -1), so most drivers run with a filter set. For those drivers the current code walks every entry of `lockedChests.Values` and compares `instanceId` against the filter. Afterwards it calls `lockedChests.TryGetValue(_filterId, ...)` for the LOCKED bonus. That means a full scan plus a second hashed lookup of the same entry, all to find at most one chest. The method also fetches `Singleton<ChestStore>.Instance` afresh for each access.

The existing `TryGetValue(_filterId, ...)` shows that `lockedChests` is keyed by the chest's instance id. So the entry under that key is probably the only locked chest whose `instanceId` equals the filter. For a non-zero filter I do one `TryGetValue` and branch on its state. COLLECTABLE adds `lockedChest.count`. LOCKED adds 1, but only when `UnlockingAvailable()` holds. A state can't be both, so the two contributions stay separate just as before. With filter 0 the scan has to stay, because every collectable locked chest counts and the old LOCKED bonus never applied. I keep that loop and drop the now redundant per-entry filter test. I also read the store into a local once. The `chests` loop keeps its scan, because nothing here shows how that collection is keyed.

Take filter 7, unlocking available, and locked chest 7 in LOCKED. Today the scan of N locked chests adds nothing and the second lookup adds 1. With the change, the single lookup adds 1, so the total is the same. If chest 7 is COLLECTABLE with count 2, both versions add 2. With filter -1 the lookup most likely misses and adds 0, the same as the empty scan did. `UnlockingAvailable()` is now evaluated only when a LOCKED chest is found. It is a query, so this probably changes nothing observable.

The toast validation and `Show` call stay untouched. A test should pin down three things. First, filtered counts for COLLECTABLE, LOCKED (with and without unlocking available) and missing ids. Second, filter 0 summing only the collectable locked chests. Third, that these match the previous results.

@@ -54,8 +54,9 @@
 
     public override void UpdateBadge()
     {
+        ChestStore store = Singleton<ChestStore>.Instance;
         int count = 0;
-        foreach (UserRewardContainer container in Singleton<ChestStore>.Instance.chests.Values)
+        foreach (UserRewardContainer container in store.chests.Values)
         {
             if (_filterId == 0 || container.instanceId == _filterId)
             {
@@ -63,24 +64,34 @@
             }
         }
         
-        foreach (UserRewardContainer container in Singleton<ChestStore>.Instance.lockedChests.Values)
+        if (_filterId == 0)
         {
-            // Only collectable locked chests add their count; chests in other states are skipped.
-            if (container.state != null && container.state == UserRewardContainer.State.COLLECTABLE)
+            foreach (UserRewardContainer container in store.lockedChests.Values)
             {
-                if (_filterId == 0 || container.instanceId == _filterId)
+                // Only collectable locked chests add their count; chests in other states are skipped.
+                if (container.state != null && container.state == UserRewardContainer.State.COLLECTABLE)
                 {
                     count += container.count;
                 }
             }
         }
-
-        UserRewardContainer lockedChest;
-        // Applies only with a filter set. For example, with filter 7, unlocking available, and
-        // locked chest 7 in the LOCKED state, the count gains 1.
-        if (_filterId != 0 && Singleton<ChestStore>.Instance.UnlockingAvailable() && Singleton<ChestStore>.Instance.lockedChests.TryGetValue(_filterId, out lockedChest) && lockedChest.state != null && lockedChest.state == UserRewardContainer.State.LOCKED)
+        else
         {
-            count += 1;
+            // With a filter set, the locked chest is looked up by id once instead of scanned.
+            UserRewardContainer lockedChest;
+            if (store.lockedChests.TryGetValue(_filterId, out lockedChest) && lockedChest.state != null)
+            {
+                if (lockedChest.state == UserRewardContainer.State.COLLECTABLE)
+                {
+                    count += lockedChest.count;
+                }
+                // For example, with filter 7, unlocking available, and locked chest 7 in the
+                // LOCKED state, the count gains 1.
+                else if (lockedChest.state == UserRewardContainer.State.LOCKED && store.UnlockingAvailable())
+                {
+                    count += 1;
+                }
+            }
         }
 
         count = ValidateToastRestrictedValue(count, ToastType.UnlockingComplete, Count);
